A body's dark matter and alien artifact effects look the same however many of those specials it holds. Both update methods are handed the number of specials, yet that number changes nothing: one particle appears per interval whether the count is one or ten. Players therefore cannot see how loaded a body is.

Make both effects grow visibly denser as the count rises, with particles spread around the body rather than clumped. A count of one or less should look as it does now, the intervals should stay as they are, and large counts must not flood the particle system.

UpdateDarkMatterParticles and UpdateAlienArtifactParticles each take a special count as their last argument, and neither body reads it. Once its timer fires, each method picks one random angle, computes one offset and one velocity, and makes a single NewSimpleParticle call. The count is part of the interface but has no effect on the result, so a body with several specials cannot be told from a body with one.

The parameter names say what the number probably means: how many dark matter or alien artifact specials the body currently has. The callers are probably the subclasses with their own particle effects, and what they pass should be checked when tuning the look. Because the argument already arrives, nothing in the signatures has to move, and existing calls keep compiling as they are.

There are two natural ways to make the effect denser: fire the timers more often, or emit more particles each time they fire. The timers are constructed with fixed intervals, 0.04 s for dark matter and 5 s for artifacts. Varying them would mean rebuilding or adjusting a Timer whenever the count changes. The dark matter interval is also already in the region of a couple of frames, so a shorter one may gain little if Timer fires at most once per update. Emitting a batch avoids both concerns and leaves the rhythm alone.

So the rule is one particle per special in each batch, bounded at both ends. The lower bound matters for compatibility. Today a count of zero still produces a particle, because the count is ignored, and some caller may rely on that as the basic effect. I therefore treat anything below one as one. A negative count falls under the same rule, which also keeps the division of the circle by the batch size safe.

The upper bound protects the particle system. A dark matter particle is given .4 s, and one every 0.04 s means roughly ten alive at a time for a single body. With an unbounded batch, a count of twenty would mean about two hundred. I cap dark matter at four per batch, so around forty alive. Artifacts are far rarer, one batch every 5 s with a 3 s span, so a cap of six is cheap. These are two separate constants because the two rates differ so much.

Placement needs some thought as well. Drawing a fresh random angle for every particle in a batch would be the smallest step, but two or three random angles often land close together, and overlapping sprites read as one. Instead I keep the single random angle as the start of the batch and space the others evenly by a full turn divided by the batch size. The batch still lands somewhere different each time, yet its members are always apart.

Take dark matter with a radius of 100, a count of 3 and a random angle of 1.0. The present lines create one particle on the ring at distance 170, moving inward at 425 units per second. The new lines create three on the same ring at the same speed, at angles of about 1.0, 3.09 and 5.19. With a count of 9 the batch is capped at four, and the angles are about 1.0, 2.57, 4.14 and 5.71.

For artifacts, take a radius of 100, a count of 2 and a random angle of 0.5. Today one particle starts along that angle, no more than 50 from the centre, and drifts inward at a third of its offset per second. The new lines start a second one at about 3.64, on the opposite side. Its distance comes from its own Funk.RandVector call, which probably draws a random length, so the pair need not look like a mirrored figure. A count of 0 or 1 gives the single particle at 0.5, as now.

For a batch of one, the loop runs once with an offset of zero, so the position is computed from exactly the same angle as before. The order of random draws is unchanged too: the start angle first, then for dark matter the sprite rotation and the mirror. Inside a larger dark matter batch, each particle gets its own rotation and mirror, which keeps the sprites from looking like stamped copies.

The early returns stay ahead of the batch. Dark matter still gives up when its timer has not fired or when the body is off-screen by more than three radii, so the extra particles cost nothing there. The artifact method has no such screen test in front of its spawn, and I leave that alone: six particles every five seconds do not justify changing when the effect appears. Size, colour, fading and travel time also stay as they are.

The bounding logic is identical for both effects, so it belongs in one small private static helper that takes the count and the limit. Two plain comparisons are clearer there than a float clamp cast back to an integer. The comment on the timers says the artifact timer allows one particle every 5 s, which stops being true, so it has to speak of batches. Each method also gains a summary stating how the count is used, since the parameter has been silent until now.

A test should pin down the number of particles created when the timer fires: one for counts of -1, 0 and 1, three for 3, then four for a dark matter count of 9 and six for an artifact count of 9. It should also check that the angles within a dark matter batch differ by a full turn over the batch size, and that nothing spawns before the timer fires. The caps are a judgement about appearance, so they deserve a look in the running game on a small body, where four sprites on the ring are closest together.

@@ -22,6 +22,14 @@
 
 		private const float FireOutwardsForce = 800f;
 
+		/// <summary>
+		/// Most particles one dark matter or alien artifact batch may hold, so that a body with
+		/// many specials cannot flood the particle system. Dark matter spawns far more often and
+		/// therefore has the lower limit.
+		/// </summary>
+		private const int MaxDarkMatterBatch = 4;
+		private const int MaxAlienArtifactBatch = 6;
+
 		public float collisionMassFactor = 1;
 
 		public float rotationSpeed;
@@ -47,8 +55,8 @@
 		public Orbit ownOrbit;
 
 		/// <summary>
-		/// Dark matter particles spawn at most once per 0.04 s; the alien artifact timer below
-		/// allows one every 5 s.
+		/// A batch of dark matter particles spawns at most once per 0.04 s; the alien artifact
+		/// timer below allows one batch every 5 s. The special count sets the size of a batch.
 		/// </summary>
 		Timer darkMatterTimer = new Timer(0.04f);
 		private Anim darkMatterAnim;
@@ -328,6 +336,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns a batch of dark matter particles that fall from a ring around the body into its
+		/// centre. The batch holds one particle per special, from one up to MaxDarkMatterBatch,
+		/// spaced evenly around the ring.
+		/// </summary>
 		public void UpdateDarkMatterParticles(float elapsed, ParticleCPUSystem particleSystem, int darkMatterSpecialCount)
 		{
 			// Dark matter particles
@@ -338,28 +351,55 @@
 			if (world != null && !world.Camera.OnScreen(position, radius * 3))
 				return;
 
-			float angle = Funk.RandAngle();
-			Vector2 particlePosition = Funk.Polar(angle, radius * 1.7f);
-			// Particles start on a ring at 1.7 radii and, at -offset/.4, reach the centre in .4 s;
-			// their size is 11% of the radius.
-			Vector2 particleVelocity = -particlePosition / .4f;
-			particleSystem.NewSimpleParticle(darkMatterAnim, this, particlePosition, particleVelocity,
-				Funk.RandAngle(), 2, .4f, Color.White, 0, 1, radius * .11f, 0, Funk.RandMirror());
-		}
-
+			int batchSize = ParticleBatchSize(darkMatterSpecialCount, MaxDarkMatterBatch);
+			float angleStep = MathHelper.TwoPi / batchSize;
+			float startAngle = Funk.RandAngle();
+			for (int i = 0; i < batchSize; i++)
+			{
+				Vector2 particlePosition = Funk.Polar(startAngle + angleStep * i, radius * 1.7f);
+				// Particles start on a ring at 1.7 radii and, at -offset/.4, reach the centre in
+				// .4 s; their size is 11% of the radius.
+				Vector2 particleVelocity = -particlePosition / .4f;
+				particleSystem.NewSimpleParticle(darkMatterAnim, this, particlePosition, particleVelocity,
+					Funk.RandAngle(), 2, .4f, Color.White, 0, 1, radius * .11f, 0, Funk.RandMirror());
+			}
+		}
+
+		/// <summary>
+		/// One particle per special, but never more than limit. Counts below one still give one
+		/// particle, so the basic effect is always there.
+		/// </summary>
+		private static int ParticleBatchSize(int specialCount, int limit)
+		{
+			if (specialCount < 1)
+				return 1;
+
+			return specialCount > limit ? limit : specialCount;
+		}
+
+		/// <summary>
+		/// Spawns a batch of alien artifact particles that drift slowly into the body's centre. The
+		/// batch holds one particle per special, from one up to MaxAlienArtifactBatch, each in its
+		/// own evenly spaced direction.
+		/// </summary>
 		public void UpdateAlienArtifactParticles(float elapsed, ParticleCPUSystem particleSystem, int alienArtifactSpecialCount)
 		{
 			// Alien artifact particles
 			if (!alienArtifactTimer.Update(elapsed))
 				return;
 
-			float angle = Funk.RandAngle();
-			Vector2 position = Funk.RandVector(angle, radius * .5f);
-			// The particle starts within half a radius and moves inward at a third of its offset
-			// per second, covering it in 3 s.
-			Vector2 velocity = -position / 3;
-			particleSystem.NewSimpleParticle(alienArtifactAnim, this, position, velocity,
-				0, 0, 3, Color.White, 1, 0, 0, radius * .045f, SpriteEffects.None);
+			int batchSize = ParticleBatchSize(alienArtifactSpecialCount, MaxAlienArtifactBatch);
+			float angleStep = MathHelper.TwoPi / batchSize;
+			float startAngle = Funk.RandAngle();
+			for (int i = 0; i < batchSize; i++)
+			{
+				Vector2 position = Funk.RandVector(startAngle + angleStep * i, radius * .5f);
+				// Each particle starts within half a radius and moves inward at a third of its
+				// offset per second, covering it in 3 s.
+				Vector2 velocity = -position / 3;
+				particleSystem.NewSimpleParticle(alienArtifactAnim, this, position, velocity,
+					0, 0, 3, Color.White, 1, 0, 0, radius * .045f, SpriteEffects.None);
+			}
 		}
 
 		public int PlanetsInOrbit()
